When a player's weapons are replaced by a new weapon set, the rest of the game gets no word of it and has to poll the player's hands. Let other code be told which human was re-equipped, once the new weapons carry their ids, without affecting the replacement itself.

The equipment command finishes by numbering the new weapons. If the left hand holds something, it takes the current LastWeaponUID and the counter goes up by one, and then the method simply ends. Nothing announces that the human now holds different weapons. Code that shows or tracks weapons, probably a HUD or an equipment screen, would have to compare GetWeaponRight and GetWeaponLeft repeatedly to notice.

I want a static event on CmdUpdateEquipment that hands over the CharacterHuman. Handler objects are probably created per received command, so an instance event would give a listener nothing lasting to subscribe to. Passing the human is enough, because both hands can be read from it, and it also covers a set that fills only one hand. The moment matters: raised before the numbering, a listener could record a WeaponUID that is about to change. So it belongs after the left-hand block, outside its condition, and fires even when the left hand is empty.

Take LastWeaponUID at 10 when the left-hand check is reached, with a left weapon present. Today that weapon gets 10, the counter becomes 11, and nobody hears about it. With the event the numbers are the same, and a listener is then called with the human and reads 10 from the left weapon. With an empty left hand the counter stays at 10 and the listener is still called once. With no listener the delegate is null and the call is skipped.

Since the event is static, a listener that forgets to unsubscribe stays referenced, so the comment on it says so. An exception in a listener would leave Execute, but only after the weapons are numbered. A test should pin down one call per applied replacement, the right human, ids already final at that moment, and no call when the server merely passes a request on.

@@ -13,6 +13,13 @@
 
 public class CmdUpdateEquipment : CmdHandler<CmdUpdateEquipmentDesc>
 {
+		// Raised on this machine after a human's weapons have been replaced by a weapon set. The
+		// new weapons already carry their final WeaponUID, so a handler can read both hands from
+		// the human it is given; either hand may be empty. It is not raised when the server only
+		// passes a client's request on.
+		// The event is static, so a listener has to unsubscribe when it goes away.
+		public static event System.Action<CharacterHuman> EquipmentUpdated;
+
 		public CmdUpdateEquipment()
 		{
 		}
@@ -65,6 +72,13 @@
 				{
 					ownerHuman.GetWeaponLeft().WeaponUID = SingletonManual<WeaponManager>.Instance.LastWeaponUID;
 					SingletonManual<WeaponManager>.Instance.LastWeaponUID += 1u;
+				}
+				// Listeners are told last, when both hands are filled and numbered, so that they
+				// never see a WeaponUID that is about to change.
+				System.Action<CharacterHuman> equipmentUpdated = EquipmentUpdated;
+				if (equipmentUpdated != null)
+				{
+					equipmentUpdated(ownerHuman);
 				}
 			}
 		}
